Every time a rock is summoned or broken, a new effect object is created at the rock's position and is never removed again. Over a long stage these objects pile up in the scene, and a summon effect can still be showing after the rock itself has been parked. Designers need a per-rock inspector setting for how long each effect stays before it is cleaned up, and a choice to clear a leftover summon effect when the rock is put away. With default settings the behaviour should stay exactly as it is today.

Today the rock creates two kinds of effect objects. StartThis instantiates m_CreateEffect and moves it to the rock's position, and CrashEffect does the same with m_CrashEffect after playing the break sound, but only while m_IsUse is true. In both cases the new object is a free, unparented GameObject. The local variable holding it goes out of scope right away, and nothing in this class ever destroys it. Unless the effect prefabs clean themselves up, which I have no reason to rely on, every summon and every break leaves one more object in the hierarchy.

That is the core weakness. Rocks are started and ended repeatedly: the creator calls StartThis and EndThis, and RockGimmick calls CrashEffect and then EndThis when a rock breaks. So the count of orphaned effects grows with play time. A second, smaller problem follows from the same gap. The summon effect has no tie to the rock's lifetime, so if the rock is parked quickly, its summon effect keeps playing where a rock no longer exists.

The fix I want is a set of inspector options on the rock itself. There is one lifetime in seconds for the summon effect and one for the crash effect, plus a flag that clears a still-living summon effect when EndThis runs. All three default to values that change nothing. Both lifetimes start at 0.0f and the flag starts at false, so existing scenes and prefabs behave exactly as they do now until someone changes a value. Because these are new serialized fields, existing instances pick up the initializer values, and no saved data has to change.

The code itself suggests one other route: parent the effects to the rock so they vanish with it. I reject that. The existing comment in StartThis says the summon effect is deliberately unparented so it stays where the rock appeared, and a crash effect parented to a rock that is immediately parked by EndThis would be hidden or moved along with it. Timed destruction keeps the placement semantics and only bounds the lifetime. For that, Unity's two-argument Destroy with a delay is the natural tool, and since the class already calls Instantiate unqualified, Destroy is available in the same way.

The instantiation and positioning code is duplicated in StartThis and CrashEffect, and each copy now needs the lifetime check as well. So I pull it into one private helper that takes the prefab and the lifetime. The helper instantiates the prefab, sets its position to this.transform.position, schedules Destroy(effect, lifetime) only when lifetime is greater than zero, and returns the object. StartThis keeps the returned summon effect in a private field so EndThis can find it. CrashEffect ignores the return value. The order inside CrashEffect stays the same: the m_IsUse gate, then Sound.Play, then the effect.

EndThis gets a short block after the existing reset. If the clear flag is set and the stored summon effect is not null, it destroys it. Either way, it then drops the reference. Unity's overloaded null comparison treats an object that its lifetime has already destroyed as null. So when the timer fires first and EndThis comes later, the block simply does nothing, and Destroy is never called twice on a dead object. I clear the reference even when the flag is off, so the rock does not hold on to an old effect across uses.

Here are two concrete cases. With the defaults (both lifetimes 0, flag false), StartThis creates a summon effect and schedules nothing, CrashEffect creates a crash effect and schedules nothing, and EndThis leaves the summon effect alone. That matches today's behaviour exactly. With m_CreateEffectLifetime at 1.5, m_CrashEffectLifetime at 2 and the flag set, suppose a rock is summoned and parked 0.5 seconds later. The summon effect is destroyed at EndThis rather than at the 1.5 second mark. If instead the rock lives 3 seconds and then breaks, the summon effect has already gone at 1.5 seconds, EndThis finds a null reference, and the crash effect disappears 2 seconds after the break.

A negative lifetime is treated the same as zero, because the check is strictly greater than zero. I state that in the field documentation as "zero or less keeps it". That way a typo in the inspector cannot turn into an immediate or invalid destroy. There is also a repeated-start case. If StartThis were called twice without an EndThis in between, the stored reference would be overwritten. The earlier summon effect would then only be removed by its own lifetime, if one is set. Callers probably always pair the two calls, so I don't add special handling for it.

The crash effect is intentionally not tracked for clearing. CrashEffect runs right before EndThis on a break, so clearing it in EndThis would delete it in the same frame and defeat its purpose. Its only cleanup is the lifetime.

Beyond the new fields, the helper and the small changes to the three methods, a few comments need updating. The header comment says StartThis spawns the summon effect at the rock's position and says nothing about cleanup, so it needs a sentence about the optional lifetimes and the clear-on-end choice. The inline comment in StartThis about the effect staying where the rock appeared is still true, but it should mention the lifetime. Public members do not change: State, IsKillYou, IsHitGround, GetMass, the cannon methods, StartThis, EndThis and CrashEffect keep their signatures. The balance plate, cannon, creator and RockGimmick code all compile and behave as before.

A test should pin down four things. First, with default settings, no Destroy is scheduled and the spawned objects stay at the rock's position after StartThis and after CrashEffect. Second, with a positive lifetime, the object is gone after that many seconds. Third, with the flag set, EndThis removes a living summon effect but not a crash effect. Fourth, EndThis called after the summon effect already expired does not throw. A further check should confirm that CrashEffect on a parked rock still creates nothing.

@@ -2,6 +2,8 @@
  * Rock-type power built on BaseGodPower that passes its lifecycle and cannon events on to a
  * RockGimmick. StartThis and EndThis run the base activation or parking, start or end the gimmick,
  * and reset the stone state. StartThis also spawns the summon effect at the rock's position.
+ * Each effect can be given an inspector lifetime after which it is destroyed (zero or less keeps
+ * it), and EndThis can optionally clear a summon effect that is still in the scene.
  * m_IsUse is true between StartThis and EndThis and gates CrashEffect, so the break sound and
  * effect only play while the rock is in use.
  */
@@ -20,6 +22,28 @@
 
         [SerializeField]
         private GameObject m_CreateEffect;              //　召喚された際のエフェクト
+
+        /// <summary>
+        /// Seconds the summon effect stays in the scene before it is destroyed.
+        /// Zero or less keeps it until something else removes it.
+        /// </summary>
+        [SerializeField]
+        private float m_CreateEffectLifetime = 0.0f;
+
+        /// <summary>
+        /// Seconds the crash effect stays in the scene before it is destroyed.
+        /// Zero or less keeps it until something else removes it.
+        /// </summary>
+        [SerializeField]
+        private float m_CrashEffectLifetime = 0.0f;
+
+        /// <summary>
+        /// When true, EndThis destroys the summon effect of this use if it is still in the scene.
+        /// </summary>
+        [SerializeField]
+        private bool m_ClearCreateEffectOnEnd = false;
+
+        private GameObject m_LastCreateEffect;          // 最後に生成した召喚エフェクト
 
         /// <summary>
         /// Reset to None on both StartThis and EndThis; other code can change it through the State
@@ -47,9 +71,8 @@
             m_Gimmick.StartThis();
             m_IsUse = true;
             // The summon effect is a separate, unparented object placed at the rock's position, so
-            // it stays where the rock appeared.
-            GameObject effect = Instantiate(m_CreateEffect) as GameObject;
-            effect.transform.position = this.transform.position;
+            // it stays where the rock appeared, for m_CreateEffectLifetime seconds if that is set.
+            m_LastCreateEffect = SpawnEffect(m_CreateEffect, m_CreateEffectLifetime);
             m_State = RockGimmick.StoneState.None;
         }
         
@@ -59,6 +82,12 @@
             m_Gimmick.EndThis();
             m_IsUse = false;
             m_State = RockGimmick.StoneState.None;
+            // A summon effect already removed by its lifetime compares equal to null here.
+            if (m_ClearCreateEffectOnEnd && m_LastCreateEffect != null)
+            {
+                Destroy(m_LastCreateEffect);
+            }
+            m_LastCreateEffect = null;
         }
        
         public void CrashEffect()
@@ -69,8 +98,7 @@
                 return;
             }
             Sound.Play(SE.FX_ROCK_BREAK, this.transform.position, 0);
-            GameObject n_Effect = Instantiate(m_CrashEffect) as GameObject;
-            n_Effect.transform.position = this.transform.position;
+            SpawnEffect(m_CrashEffect, m_CrashEffectLifetime);
         }
 
         // マスの取得
@@ -105,6 +133,23 @@
             return false;
         }
 
+        // エフェクトの生成
+        /// <summary>
+        /// Instantiates an effect prefab as an unparented object at the rock's position and, when
+        /// lifetime is greater than zero, schedules its destruction after that many seconds.
+        /// </summary>
+        private GameObject SpawnEffect(GameObject prefab, float lifetime)
+        {
+            GameObject effect = Instantiate(prefab) as GameObject;
+            effect.transform.position = this.transform.position;
+            // Zero or less leaves the effect in the scene.
+            if (lifetime > 0.0f)
+            {
+                Destroy(effect, lifetime);
+            }
+            return effect;
+        }
+
 
     }
 }
